When the hint button is pressed and no hint appears, nothing in the log says why. The solver may have timed out, thrown on its worker thread, finished without a path, or the board may already be at the end of the cached path. All of these look the same from outside. A solver crash is worse: the game sits behind the "solving" popup for the whole time limit before giving up. Each outcome should be reported in the log, and a crash should end the wait at once, with its exception logged.

The hint flow has two entry points, and both can end quietly. OnHintButtonClicked first looks for the current board in the cached solution. If it finds no match, it starts GetSolution again without logging anything. GetSolution locks input, opens a popup and runs the solver on a UnityThread. It then polls a done flag for up to 60 seconds of deltaTime. After that it aborts the thread if it is still alive, and it logs only when solution is non-null. ShowSolutionStep simply returns on a null step. So the only trace the hint path leaves is the success dump.

I see four distinct ways for a hint to produce nothing. The first is a timeout: the loop runs t down past zero, and the thread is aborted. The second is an exception inside solver.Solve. In that case the lambda never reaches the lock that sets done, so the coroutine keeps polling until the 60 seconds are gone and then finds the thread already dead, so it does not abort it. The third is a solve that completes but returns null. The fourth is a path with no next move. For a one-board solution, ElementAtOrDefault(1) gives null. When the current board matches the last cached board, the enumerator's Current after the final MoveNext is probably null as well. That is certainly so for a list enumerator, but it depends on what Moves really is.

The exception case is the one that needs more than a log line. The worker has to record the exception, and it has to set done however Solve exits. That means a try/catch/finally in the lambda. The catch stores the exception under lockHandle, and the finally sets done under the same lock. The coroutine then stops polling on the next frame after a crash, instead of waiting out the whole time limit. That is a deliberate change in timing, and the task asks for it. Nothing else in the loop changes: the 60-second budget, the deltaTime countdown and the abort stay as they are.

I could log the exception from the worker itself, since Unity's Debug calls are safe off the main thread. I prefer to hand it back instead. If I caught and logged in the worker, the abort would also show up as a logged failure. Thread.Abort raises ThreadAbortException inside the lambda, and the catch would see it. Because the coroutine reads the stored exception before it calls Abort, a later write from an aborted worker is never looked at. I use System.Exception fully qualified, because the file has no using System, and I do not want to widen its imports for one type.

The order of reads matters for telling a timeout apart from a failure. Right after the loop, and before the IsAlive check, I take the lock and copy !done into isTimedOut and error into failure. If I read these after the abort, the catch block of the aborted worker could race in and make a timeout look like a crash. I keep the existing comment above the abort and extend it to say why the outcome is read first.

The reporting comes as an else-chain on the existing solution != null check, not as separate checks after the abort. That avoids a contradiction. A worker could finish in the narrow window between my lock read and Abort. Then isTimedOut is true but solution is set. Because the chain sits on the else of solution != null, that case still counts as a success and shows the hint, with no false timeout warning. Otherwise, isTimedOut gives a warning with the elapsed stopwatch time, failure gives an error line plus Debug.LogException, and the remaining case warns that the solver found no solution. The elapsed time uses the same minutes:seconds.centiseconds format as the success line, so all four outcomes read alike.

On the hint side I add two messages. In OnHintButtonClicked, the branch that re-solves because the board is not on the cached path gets a plain Debug.Log. A deliberate re-solve is normal after the player moves off the suggested line, so it is not a warning. ShowSolutionStep gets a warning in its null guard. That covers both callers: the cached lookup that matched the last board, and the fresh solve whose path has fewer than two boards. I do not touch hintCount, which still goes up on every press. The logs only make it possible to match a press to the reason nothing was drawn.

Two examples. Suppose Solve throws a few milliseconds in. Today the popup stays up for the full 60 seconds of game time, the thread is found dead, solution is null, and the popup closes with an empty log. With the change, done becomes true in the finally. The loop breaks on its next iteration, isTimedOut is false and failure holds the exception. The log shows "solver failed after 00:00.xx" followed by the stack trace, and the popup closes a frame later. Now suppose the solver is still searching when t runs out. Today there is silence. With the change, isTimedOut is true and solution is null, so the log gets a warning that the solver stopped after roughly the time limit, in wall-clock time, without a hint.

Edge cases: Solve returning null normally leaves done true and failure null, so it falls through to the no-solution warning. When an already solved board is snapshotted, solution is non-null, and the null step is reported by ShowSolutionStep. Input unlocking and popup closing stay after the chain, untouched, so every branch still restores interactivity. A test should stub the solver to throw, and check that the coroutine finishes in a frame or two and that one exception is logged. A second stub that never returns should produce the timeout warning and no error. A third that returns null should produce only the no-solution warning.

@@ -221,6 +221,7 @@
             // suggest, so it is solved again from the current board.
             if (!isFound)
             {
+                Debug.Log("hint: board is not on the cached solution path, solving again");
                 StartCoroutine(GetSolution());
             }
         }
@@ -326,17 +327,32 @@
             board.Populate(blocks);
             board.DebugDump();
             var lockHandle = new object();
-            // done is written by the worker and read here, both under lockHandle.
+            // done and error are written by the worker and read here, both under lockHandle.
+            // done is set however Solve exits, so a crash ends the wait at once.
             var done = false;
+            System.Exception error = null;
 
             yield return null;
 
             var thread = new UnityThread(() => {
-                var solver = new Solver();
-                solution = solver.Solve(board);
-                lock (lockHandle)
-                {
-                    done = true;
+                try
+                {
+                    var solver = new Solver();
+                    solution = solver.Solve(board);
+                }
+                catch (System.Exception e)
+                {
+                    lock (lockHandle)
+                    {
+                        error = e;
+                    }
+                }
+                finally
+                {
+                    lock (lockHandle)
+                    {
+                        done = true;
+                    }
                 }
             });
 
@@ -358,7 +374,16 @@
                 }
             }
 
-            // Reached either when done is set or when the 60 seconds run out.
+            // Reached either when done is set or when the 60 seconds run out. The worker's
+            // outcome is read before the abort, so an aborted worker is not taken for a failure.
+            bool isTimedOut;
+            System.Exception failure;
+            lock (lockHandle)
+            {
+                isTimedOut = !done;
+                failure = error;
+            }
+
             if (thread.IsAlive)
             {
                 thread.Abort();
@@ -384,6 +409,22 @@
                 // ElementAtOrDefault gives null and no hint is shown.
                 ShowSolutionStep(solution.Moves.ElementAtOrDefault(1));
             }
+            else if (isTimedOut)
+            {
+                Debug.LogWarningFormat("solver stopped after {0:00}:{1:00}.{2:00} without finishing, no hint shown",
+                    stopwatch.Elapsed.Minutes, stopwatch.Elapsed.Seconds, stopwatch.Elapsed.Milliseconds / 10);
+            }
+            else if (failure != null)
+            {
+                Debug.LogErrorFormat("solver failed after {0:00}:{1:00}.{2:00}, no hint shown",
+                    stopwatch.Elapsed.Minutes, stopwatch.Elapsed.Seconds, stopwatch.Elapsed.Milliseconds / 10);
+                Debug.LogException(failure);
+            }
+            else
+            {
+                Debug.LogWarningFormat("solver found no solution after {0:00}:{1:00}.{2:00}, no hint shown",
+                    stopwatch.Elapsed.Minutes, stopwatch.Elapsed.Seconds, stopwatch.Elapsed.Milliseconds / 10);
+            }
 
             if (popup != null)
             {
@@ -398,6 +439,7 @@
         {
             if (step == null)
             {
+                Debug.LogWarning("hint: the solution has no further move from this board");
                 return;
             }
 
